The finishing step claims to wait until the end pressure has settled, but it only waits a fixed five seconds and then records whatever the sensor reads. If the sample is still bleeding down or creeping up at that moment, the recorded end pressure and the under-target decision rest on a value that is still moving. The step should keep the five-second minimum, but only record once the pressure has actually held steady for a short while. It also needs an upper limit on the wait, so that a pressure that never settles cannot stall the channel.

Today the step starts `_WaitTimer` in `Start`. On every tick it asks `GetIsEndPressureStable`, and that method only compares `_WaitTimer.Elapsed.TotalSeconds` with `STABILIZE_WAIT_SECS`, strictly greater than 5. So the first tick after five seconds records `SamplePressure` as the end psia, copies it into the diagnostic data, decides `IsSampleUnderTarget` against `MinEndPsia`, clears the active flags and stops. The name of the method promises a stability check, but the pressure itself is never looked at. The result depends on where the pressure happens to be at the 5 s mark, not on where it ends up.

That matters because the under-target decision is a hard comparison. Suppose the pressure is still falling slowly when the timer passes 5 s. The reading can sit just above `MinEndPsia` and pass, even though the sample ends below it a moment later. The reverse can happen as well. I want the reading to be taken only once it has stopped moving.

The simplest option the code suggests is to make `STABILIZE_WAIT_SECS` longer. That only moves the guess. It slows every sample, including the ones that settle almost at once, and it still records a moving value when settling is slow. Another option is to compare consecutive ticks. That ties the result to the tick rate, which this step does not control. I will instead keep a reference pressure together with the elapsed time at which it was taken. Whenever the current `SamplePressure` differs from the reference by more than a tolerance, the reference moves to the current reading and time. The pressure counts as stable once the reference has held for a window measured on `_WaitTimer`, so the tick rate only affects granularity.

Because the reference stays put until the reading moves away from it by more than the tolerance, a slow drift in small steps still adds up and resets the reference. A drift cannot slip past the check just because each tick changes little. A deviation exactly equal to the tolerance does not reset the reference, and the window test is greater-or-equal. The five-second minimum stays as it is: nothing is stable while elapsed is 5.0 s or less, so the existing comment about exactly 5.0 s stays true. An upper bound, `MAX_STABILIZE_WAIT_SECS`, returns true once elapsed passes it. A pressure that keeps moving therefore still finishes the step instead of hanging, because `IsTimeOutEnabled` is false here and nothing else would end it. In that case the recorded value is simply the reading at the cap.

I set the tolerance to 0.05 psia, the window to 2 s and the cap to 30 s, all as constants next to the existing one. They are local to this step, and nothing in the configuration has a matching setting that I could rely on. The tracking runs on every tick, including ticks inside the first five seconds. That way the window can already be satisfied by the time the minimum passes, so a sample that settled early still finishes on the first tick after 5 s, just as it does now.

`Start` clears the reference before it starts the timer, so each run begins tracking afresh. I read `SamplePressure` into a local `double`. It is compared with `MinEndPsia` and stored as a diagnostic pressure, so it is probably already a double. `Math.Abs` needs `using System;`, which the file does not have yet. The rest of `Tick` does not change: what gets recorded, the under-target rule, the flag clearing, the litre total and `StopTimer`. I update the header comment and the comment on the early return in `Tick` so that they describe the settling rule instead of a bare five-second wait.

Two examples. First, the pressure moves by 0.2 psia at 4.5 s and then holds. Today the step records on the first tick after 5 s. With the new rule the reference is taken at 4.5 s, and the step records on the first tick at or after 6.5 s. Second, the pressure falls by 0.1 psia every second. Today the step records whatever it reads just after 5 s. With the new rule every step of the fall moves the reference, the window is never met, and the step records on the first tick after 30 s. That reading is lower and closer to the true end pressure.

The caller runs this step through `RunStep` and waits for it to finish. It gets the same calls in the same order, only possibly later. The finishing sequence itself, once reached, is identical.

A test should pin down several points. A constant pressure still finishes on the first tick after 5 s. A pressure that moves at 4.5 s and then holds finishes at 6.5 s and not earlier. A deviation of exactly the tolerance does not reset the window. A pressure that never settles finishes just after 30 s, with that reading recorded. A steady reading equal to `MinEndPsia` is still not marked under target.

@@ -1,9 +1,12 @@
 /*
  * Finishes a sample once the pressure has settled. Start begins a wait timer. Ticks do nothing
- * until more than five seconds have passed. Then the final pressure is recorded, a sample below
+ * until more than five seconds have passed and the pressure has stayed within a small tolerance
+ * for a short window, or until the maximum wait has passed even though the pressure is still
+ * moving. Then the final pressure is recorded, a sample below
  * the minimum end pressure is marked as under target, the active flags are cleared, and the volume
  * is added to the logged total. The timer is then stopped so that this runs once.
  */
+using System;
 using Belrador.Common.Utils;
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Modules.Sampling.Process.Parameters;
@@ -23,13 +26,24 @@
 
         //---------------------------------------------------------------------------
         private const double STABILIZE_WAIT_SECS = 5;
+        private const double MAX_STABILIZE_WAIT_SECS = 30;
+        private const double STABLE_WINDOW_SECS = 2;
+        private const double STABLE_PRESSURE_TOLERANCE_PSIA = 0.05;
         private readonly BelradorStopwatch _WaitTimer = new BelradorStopwatch();
+
+        // The pressure the current stable window is measured against, and the elapsed time at
+        // which it was taken.
+        private double? _ReferencePressure;
+        private double _ReferenceTimeSecs;
 
         //---------------------------------------------------------------------------
         protected override bool Start()
         {
             // The timer is started before the base Start, so the five-second settling wait is
-            // counted from the start of this step.
+            // counted from the start of this step. The reference is cleared so that each run
+            // tracks settling afresh.
+            _ReferencePressure = null;
+            _ReferenceTimeSecs = 0;
             _WaitTimer.Start();
             return base.Start();
         }
@@ -37,7 +51,8 @@
         //---------------------------------------------------------------------------
         protected override void Tick()
         {
-            // Every tick until the wait ends returns here without recording anything.
+            // Every tick until the pressure has settled (or the maximum wait has passed) returns
+            // here without recording anything.
             if (!GetIsEndPressureStable()) return;
 
             Parameters.SampleDataLogHelper.RecordEndPsia(SamplePressure);
@@ -68,10 +83,26 @@
         //---------------------------------------------------------------------------
         private bool GetIsEndPressureStable()
         {
+            double elapsedSecs = _WaitTimer.Elapsed.TotalSeconds;
+            double pressure = SamplePressure;
+
+            // The reference only moves when the reading leaves the tolerance band, so a slow
+            // drift in small steps still adds up and restarts the window.
+            if (_ReferencePressure == null ||
+                Math.Abs(pressure - _ReferencePressure.Value) > STABLE_PRESSURE_TOLERANCE_PSIA)
+            {
+                _ReferencePressure = pressure;
+                _ReferenceTimeSecs = elapsedSecs;
+            }
+
             // The check is strictly greater than, so exactly 5.0 s still counts as unstable.
-            if (_WaitTimer.Elapsed.TotalSeconds > STABILIZE_WAIT_SECS) return true;
+            if (elapsedSecs <= STABILIZE_WAIT_SECS) return false;
 
-            return false;
+            // A pressure that never settles must not stall the channel, because the step has no
+            // timeout of its own.
+            if (elapsedSecs > MAX_STABILIZE_WAIT_SECS) return true;
+
+            return elapsedSecs - _ReferenceTimeSecs >= STABLE_WINDOW_SECS;
         }
 
         #endregion
